When someone edits an existing shipping address, the phone and address in it may differ on purpose from the customer's own details. If they pick another customer and then go back to the first, the dialog fills in that customer's own details, and the delivery address they opened is gone unless they cancel or retype it.

Picking the customer the address was opened with should bring back the phone, address lines and state as they were on opening, even where the customer's own details differ. Any other customer, and every new address, should fill in as today.

A shipping address exists because goods sometimes go somewhere other than the customer's own address. CustomerHasChanged does not allow for that: whichever customer is picked, it copies ContactNumber, Address1, Address2 and State from the CustomerDetail over the bound customerShippingAddressDto. For a new address this is a helpful prefill. For an existing one it destroys the values that made the record worth keeping, and nothing in the dialog remembers them.

The loss is easy to trigger by accident. Say the dialog opens with CustomerId 7 and Address1 "Dock 4", while customer 7's own Address1 is "12 Mill Road". Picking customer 9 writes customer 9's address, which is expected. Picking customer 7 again gives "12 Mill Road" under the present lines, because the handler only knows the customer's own record. The form then has the right customer selected, as it did at the start, but submitting it would hand back the wrong delivery address. With the change, the second pick gives "Dock 4" again, together with the phone, second address line and state from opening.

So I need to hold on to the opening values. Keeping a second reference to customerShippingAddressDto would not help, since the handler writes into that very object and both references would show the overwritten fields. I need a separate object with the values copied into it. Another CustomerShippingAddressDto suits this: it already has the fields with the right types, and one small helper can copy in both directions, once on opening and once on restoring. That keeps the two field lists from drifting apart.

The copy has to happen before the customer list is awaited. Blazor renders a component while OnInitializedAsync is still waiting, so a user could type into the fields during a slow load, and a copy taken afterwards would record half-typed text as the opening address. I take it only when CustomerId is greater than zero, the same test the existing comment describes for telling an existing address from a new one. For a new address the remembered object stays null and every pick takes the ordinary copying branch.

I considered skipping the copy whenever the address fields already contain something. That would protect the delivery address, but it would also break the normal case: moving from customer 9 to customer 12 would leave customer 9's address under customer 12's name. Remembering an address for every customer visited is also possible, but it holds much more state for a need that really concerns one record. Comparing the picked Id with the opening CustomerId is narrow and easy to explain.

There is a trade-off to accept. While editing an existing address, picking its own customer no longer pulls in that customer's current details; someone who wants those has to type them. I think that is the right way round, because the delivery address is what the dialog was opened to edit, and replacing it should be deliberate. Corrections typed before switching customers are not remembered either: coming back gives the values from opening, not the latest typing. Those corrections are overwritten today too, so nothing further is lost.

The rest of the handler keeps its shape. CustomerId and SelectedCustomerDetail are still set from the pick in both branches, and StateHasChanged still follows. The bound object stays the same instance, because I write the remembered values into it rather than swapping it; the page that opens the dialog probably relies on getting that object back. The header comment says that picking a customer copies its fields, which is no longer true in every case, so it needs the exception spelled out.

A test should open the dialog with customer 7 and an address that differs from the customer's own, pick 9, check that customer 9's details appear, then pick 7 and check all four restored fields along with the id. A second case should clear the pick in between, since that is another route back to the same customer. A third should start with CustomerId 0, pick 7, 9 and 7 again, and expect customer 7's own details each time. Editing the fields before the list request completes is worth covering as well, because it pins down when the opening values are taken.

@@ -1,7 +1,9 @@
 /*
  * A Blazor dialog edits a customer shipping address and returns it to the caller. On start it
  * loads the customer list once, and the search filters that cached list in memory. Picking a
- * customer copies its id, phone and address fields into the address object. Clearing the pick
+ * customer copies its id, phone and address fields into the address object, except that picking
+ * the customer an existing address was opened with puts back the phone and address fields it was
+ * opened with. Clearing the pick
  * resets those fields and sets a placeholder customer. Submitting closes the dialog with the same
  * address object as an Ok result, and cancelling closes it with no data.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         List<CustomerDetail> customerDetails = new();
         private bool accountTypeDisable;
+        /// <summary>
+        /// Customer id, phone and address fields as they stood when the dialog opened on an existing
+        /// address; null for a new address.
+        /// </summary>
+        private CustomerShippingAddressDto openedAddress;
 
         void Cancel()
         {
@@ -52,6 +59,12 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Copied before the request, because the fields can already be edited while it runs.
+            if (customerShippingAddressDto.CustomerId > 0)
+            {
+                openedAddress = new CustomerShippingAddressDto();
+                CopyAddressFields(customerShippingAddressDto, openedAddress);
+            }
             customerDetails = await httpClient.GetListItems<CustomerDetail>("api/CustomerDetails/GetListAsync");
             // A CustomerId of zero or less is treated as new, so nothing is preselected; an id not
             // found in the list leaves SelectedCustomerDetail null.
@@ -68,11 +81,31 @@
                 return;
             customerShippingAddressDto.CustomerId = customerDetail.Id;
             customerShippingAddressDto.SelectedCustomerDetail = customerDetail;
-            customerShippingAddressDto.PhoneNo = customerDetail.ContactNumber;
-            customerShippingAddressDto.Address1 = customerDetail.Address1;
-            customerShippingAddressDto.Address2 = customerDetail.Address2;
-            customerShippingAddressDto.State = customerDetail.State;
+            if (openedAddress != null && customerDetail.Id == openedAddress.CustomerId)
+            {
+                // Back on the customer the address was opened with: its delivery address may differ
+                // from the customer's own, so the opened values win.
+                CopyAddressFields(openedAddress, customerShippingAddressDto);
+            }
+            else
+            {
+                customerShippingAddressDto.PhoneNo = customerDetail.ContactNumber;
+                customerShippingAddressDto.Address1 = customerDetail.Address1;
+                customerShippingAddressDto.Address2 = customerDetail.Address2;
+                customerShippingAddressDto.State = customerDetail.State;
+            }
             StateHasChanged();
+        }
+        /// <summary>
+        /// Copies the customer id and the fields that picking a customer fills in.
+        /// </summary>
+        private static void CopyAddressFields(CustomerShippingAddressDto source, CustomerShippingAddressDto target)
+        {
+            target.CustomerId = source.CustomerId;
+            target.PhoneNo = source.PhoneNo;
+            target.Address1 = source.Address1;
+            target.Address2 = source.Address2;
+            target.State = source.State;
         }
         private async Task<IEnumerable<CustomerDetail>> CustomerSearch(string value, CancellationToken token)
         {
